When a tile is dropped on a place that another tile already holds, and the drop does not register on that tile itself, the move is silently cancelled. Dropping squarely on the same tile swaps the two, so a small difference in aim decides whether the drag does anything. Let a game choose to have a drop on an occupied place swap the dropped tile with the tile holding it, exactly as a direct drop on that tile does. This should work for both list and group list tiles. Games that do not ask for it must keep today's cancelling behaviour.

The drop handler has two outcomes, depending on what lies under the tile. If the targets contain another tile, the two exchange positions through Swap, the other tile is brought to the front, and it is marked without a sound. If there is only a place, TryMoveToPlace runs, and it is written for free places: as soon as it finds another tile with the same position, it returns and nothing moves.

That second outcome is the awkward one. A place that holds a tile and the tile it holds are, for the player, the same spot on the board. Whether the target list carries the tile or only the place probably comes down to how much of each the dragged tile overlaps, for instance when the place is drawn larger than the tile in it. One drop swaps, the next one a few pixels away does nothing, and no rule the player can see explains the difference.

The cause sits in the two loops inside TryMoveToPlace. Each walks Game.ViewModel.Tiles and compares positions: the group step compares Group and PositionWithinGroup, the list step compares Position. Both find exactly the tile I need, the one holding the place, and then throw that knowledge away with a bare return. The information for a swap is already there; it just never leaves the loop.

I don't want to change the cancelling rule for everybody. The unscramble games for group, match, missing word and rank all construct this behaviour with only MarkingEnum.DontMark, and a seating variant derives from it and calls its drop method. For some of them a cancelled move may well be intended. So this becomes a constructor option, swapOnOccupiedPlace, which defaults to false. Being optional, it leaves the one-argument construction compiling and behaving as it does now, and the derived class's constructor probably passes just the marking mode too, which also keeps working.

One alternative is to make TryMoveToPlace swap on its own where it now returns. I prefer not to, because its name and its two steps describe a move, and the swap would have to be written twice, once per loop, each with its own test of the option. Another is to look up the holder and add it to the target list before the tile check, but that mutates a list handed in by the caller and blurs what was really hit.

Instead I pull each loop out into a small lookup, FindGroupListOccupant and FindListOccupant, which returns the holding tile or null. TryMoveToPlace asks the same question through them and still returns on a hit, so the cancel rule and the swap rule cannot drift apart. The conditions themselves stay as they are, including the other != tile part, and the lookups stop at the first match just as the loops do.

The decision then lives in one place, DropOnPlace. With the option off it never looks for a holder and goes straight to TryMoveToPlace. With the option on it asks FindOccupant, and it either moves the tile when the answer is null or swaps when it is a tile. The swap goes through SwapTiles, which holds the three calls the direct tile drop makes today, so both routes give the same exchange, the same bring-to-front and the same silent mark.

Take two list tiles, A at position 2 and B at position 5, and drop A so that only the place at position 5 is hit. Under the present code the list loop reaches B, sees that 5 equals 5, and returns, leaving A at 2 and B at 5. With the option off the result is the same. With it on, FindListOccupant returns B, SwapTiles calls B.Swap(A), and A should end at 5 and B at 2, the same as if B had been hit directly.

For a group list tile at position 0 of one group, dropped on position 3 of another, the answer depends on whether that slot is held. If it is empty, both the old loop and the new lookup find nothing, and the tile takes the place's Group and PositionWithinGroup whichever way the option is set. If it is held, today's move is cancelled; with the option on, the two tiles trade places across the groups, provided Swap exchanges both values, which the direct drop already depends on.

Dropping a tile back on its own place has to stay harmless. The other != tile condition keeps the tile from being reported as its own holder, so the lookup gives null and the ordinary move writes the same position again. Without that condition, turning the option on would make a tile swap with itself and be marked quietly along the way, so I keep it in both lookups.

The two steps in TryMoveToPlace are deliberately not exclusive, so a tile can go through the group step and then the list step. FindOccupant follows the same order: it asks the group question first and turns to the list question only if the first finds nothing. There is one difference worth knowing. Today such a tile can have its group changed and then be stopped at the list step; with the option on, a holder found at either step means a swap instead, and no half-finished move happens first.

The casts behave as they do now. A group list tile dropped on a place that is not a GroupListPlaceData fails on the cast whether the option is on or off, since both FindOccupant and TryMoveToPlace cast before searching. A tile that is of neither kind gets no holder from FindOccupant and goes on to TryMoveToPlace. I see no reason to soften a mismatch between tiles and places here, because it points at a wrongly built game.

Marking needs care as well. The tile that gets pushed aside has moved, so it deserves the same treatment as in a direct swap: TryMarkTile with playSound false. When the mode is MarkingEnum.DontMark that call returns at once, so the option is useful in games that never mark on drop, and it does not depend on marking being enabled. The dropped tile is still brought to the front after either branch, so it ends up above the tile it displaced. The class comment should state the new rule too, since it describes how targets are chosen.

Tests should fix both settings side by side. With the option left out, a drop on an occupied place changes neither tile, for list and for group list tiles. With it on, the same drop gives the same positions as dropping on the holder directly, and the holder is brought to the front. A free place and a tile's own place should give the same result under both settings. With a marking mode other than DontMark, the displaced tile should be marked without a sound.

@@ -2,7 +2,9 @@
  * Drag-and-drop for tiles: a dropped tile either swaps with another tile or moves into a free
  * place, and then may be marked. Drag start raises the pickup events and sets IsToolRunning; drop
  * runs the inherited highlight handling, stops the drag, plays the drop sound and clears the flag
- * before acting on the targets. A tile target wins over a place target. Marking only happens when
+ * before acting on the targets. A tile target wins over a place target. A place that another tile
+ * already holds cancels the move, unless swapOnOccupiedPlace is set, in which case the two tiles
+ * swap as if the holding tile had been the target. Marking only happens when
  * the marking mode is not DontMark, and after each mark attempt the game checks whether all
  * markable tiles are correct.
  */
@@ -20,9 +22,13 @@
     {
         readonly MarkingEnum markingMode;
 
-        public TileDragInputBehaviour(MarkingEnum markingMode)
+        // When set, a drop on a place held by another tile swaps the two instead of cancelling.
+        readonly bool swapOnOccupiedPlace;
+
+        public TileDragInputBehaviour(MarkingEnum markingMode, bool swapOnOccupiedPlace = false)
         {
             this.markingMode = markingMode;
+            this.swapOnOccupiedPlace = swapOnOccupiedPlace;
         }
 
         public override TileData OnObjectCommandTileDragStart(TileData tile)
@@ -59,21 +65,41 @@
                 DragTarget placeTarget = targets.Find(t => t.Object is PlaceData);
                 if (placeTarget != null)
                 {
-                    TryMoveToPlace(tile, (PlaceData)placeTarget.Object);
+                    DropOnPlace(tile, (PlaceData)placeTarget.Object);
                 }
             }
             else
             {
-                TileData otherTile = (TileData)tileTarget.Object;
-                // Swapping exchanges positions with the tile underneath. The other tile is marked
-                // without a sound so only the dropped tile plays one.
-                otherTile.Swap(tile);
-                Game.InvokeObjectEventBringToFront(otherTile);
-                TryMarkTile(otherTile, false);
+                SwapTiles(tile, (TileData)tileTarget.Object);
             }
 
             Game.InvokeObjectEventBringToFront(tile);
             TryMarkTile(tile, true);
+        }
+
+        void DropOnPlace(TileData tile, PlaceData place)
+        {
+            // With swapping off no holder is looked up here, and an occupied place simply cancels
+            // the move in TryMoveToPlace.
+            TileData occupant = swapOnOccupiedPlace ? FindOccupant(tile, place) : null;
+
+            if (occupant == null)
+            {
+                TryMoveToPlace(tile, place);
+            }
+            else
+            {
+                SwapTiles(tile, occupant);
+            }
+        }
+
+        void SwapTiles(TileData tile, TileData otherTile)
+        {
+            // Swapping exchanges the positions of the two tiles. The other tile is marked without
+            // a sound so only the dropped tile plays one.
+            otherTile.Swap(tile);
+            Game.InvokeObjectEventBringToFront(otherTile);
+            TryMarkTile(otherTile, false);
         }
 
         void TryMoveToPlace(TileData tile, PlaceData place)
@@ -85,16 +111,9 @@
                 GroupListTileData listTile = (GroupListTileData)tile;
                 GroupListPlaceData listPlace = (GroupListPlaceData)place;
 
-                // See if any existing tiles are in the new place and cancel the move if so
-                foreach (GroupListTileData other in Game.ViewModel.Tiles)
-                {
-                    // If another tile already holds the same group and position, the whole move is
-                    // cancelled, including the list step below.
-                    if (other.Group == listPlace.Group && other != tile && other.PositionWithinGroup == listPlace.PositionWithinGroup)
-                    {
-                        return;
-                    }
-                }
+                // If another tile already holds the same group and position, the whole move is
+                // cancelled, including the list step below.
+                if (FindGroupListOccupant(tile, listPlace) != null) return;
 
                 listTile.Group = listPlace.Group;
                 listTile.PositionWithinGroup = listPlace.PositionWithinGroup;
@@ -108,20 +127,49 @@
                     ListTileData listTile = (ListTileData)tile;
                     ListPlaceData listPlace = (ListPlaceData)place;
 
-                    // See if any existing tiles are in the new place and cancel the move if so
-                    foreach (ListTileData other in Game.ViewModel.Tiles)
-                    {
-                        // An occupied position cancels the move, so two list tiles never share a
-                        // position through a drag.
-                        if (other != tile && listPlace.Position == other.Position)
-                        {
-                            return;
-                        }
-                    }
+                    // An occupied position cancels the move, so two list tiles never share a
+                    // position through a drag.
+                    if (FindListOccupant(tile, listPlace) != null) return;
 
                     listTile.Position = listPlace.Position;
                 }
             }
+        }
+
+        // Finds the tile that would cancel a move into the place, checking the group step before
+        // the list step as TryMoveToPlace does.
+        TileData FindOccupant(TileData tile, PlaceData place)
+        {
+            TileData occupant = null;
+            if (tile is GroupListTileData) occupant = FindGroupListOccupant(tile, (GroupListPlaceData)place);
+            if (occupant == null && tile is ListTileData) occupant = FindListOccupant(tile, (ListPlaceData)place);
+            return occupant;
+        }
+
+        TileData FindGroupListOccupant(TileData tile, GroupListPlaceData listPlace)
+        {
+            foreach (GroupListTileData other in Game.ViewModel.Tiles)
+            {
+                if (other.Group == listPlace.Group && other != tile && other.PositionWithinGroup == listPlace.PositionWithinGroup)
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        TileData FindListOccupant(TileData tile, ListPlaceData listPlace)
+        {
+            foreach (ListTileData other in Game.ViewModel.Tiles)
+            {
+                if (other != tile && listPlace.Position == other.Position)
+                {
+                    return other;
+                }
+            }
+
+            return null;
         }
 
         void TryMarkTile(TileData tile, bool playSound)
